Setting a one- or two-colour gradient on a shape that already has a gradient always puts it back to the first variant. A shape whose gradient runs the other way flips direction when the user only wanted new colours, and then has to be turned back by hand.

When the shape already carries a gradient of the same style as the one being set, it should keep its own variant. Shapes with another kind of fill or another gradient style should get the first variant as they do today, and multi-colour gradients should behave as they do now.

The gradient setter fetches the format and then switches on the style's GradientColorType. All three cases pass a literal 1 as the variant, and the comment above the switch says so outright. In Office the gradient style only says horizontal, vertical, from centre and so on; the variant picks the arrangement within that style, such as which end the first colour sits at. With 1 hard-coded, whatever arrangement the shape had is discarded every time a gradient is set.

Take a shape with a vertical two-colour gradient in variant 2, and a FillStyle with GradientStyle msoGradientVertical and GradientColorType msoGradientTwoColors. Today the call is TwoColorGradient(msoGradientVertical, 1), so the colours run the opposite way from before. After the change the shape's format is asked first, it answers that it is a vertical gradient in variant 2, and the call becomes TwoColorGradient(msoGradientVertical, 2). If the same style is set on a shape with a horizontal gradient in variant 2, the call still uses 1, exactly as now.

The most obvious alternative is to carry the variant in FillStyle. The constructor call in FromFillFormat passes the style and colour type but no variant, so that route means widening a type other code probably constructs too. It would also answer a different question: which arrangement the source had, not which one the target has. Somebody recolouring a shape wants the target's own direction to survive, and the format in hand already knows it. So I read it from there and leave FillStyle alone.

I only trust the present variant when the fill's Type is msoFillGradient and its GradientStyle equals the requested one. A variant number has meaning only within a style: variant 2 of a horizontal gradient says nothing useful about a diagonal one. Checking Type first also means I never ask a solid or patterned fill for its gradient style or variant, which Office may answer with a mixed value or an error. Every shape that fails the check gets the default of 1.

The number itself needs a range check before it goes back into a setter. Office uses variants 1 to 4 for most styles but only 1 and 2 for msoGradientFromCenter and msoGradientFromTitle, and it can report a mixed value such as -2 when there is no single answer. A from-centre gradient in variant 2 therefore keeps 2, while a reported -2 falls back to 1 and does not reach OneColorGradient or TwoColorGradient as an invalid argument. I keep this limit in a small method of its own so the two exceptional styles are stated in one place.

Order matters, because setting the fill kind overwrites the very value I want to keep. Passing the lookup as an argument settles that: C# evaluates arguments before the call, so the variant is read while the old gradient is still in place. I will say this in the comment, since pulling the lookup below the call later would quietly bring the reset back. The 0.0F degree in the one-colour case is a separate matter and stays as it is.

The multi-colour case I leave on the default variant on purpose. It uses the two-colour gradient only as a starting point and then has GradientStop.Apply copy the stops over it. Some variants probably start with a different set of stops, and I have not checked how the copying copes with that, so changing the base there could spoil a result that works now. The literal becomes the named default, with the same value. A colour type that matches no case still leaves the fill kind untouched, and the comment keeps saying so.

This property object is what the shape wrapper exposes as FillStyle, so every gradient set through it picks up the new behaviour without any signature changing. Tests should pin the variant passed for one- and two-colour styles over a same-style gradient in variant 2, over a different style, and over a solid fill, where 2, 1 and 1 are expected. I would add the from-centre limit, with 2 kept and 3 replaced by 1, and a multi-colour style over a variant 2 gradient, which must still start from 1. A check in PowerPoint itself is also worthwhile, because what Office reports for gradients with edited stops has to be confirmed there.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a shape's fill through an Office Core FillFormat obtained from the property
  * link. Each setter fetches the format again, sets the fill kind first and then applies the
- * colours. FromFillFormat captures the current format's colours, visibility, texture, pattern,
- * gradient, transparency and stops into a FillStyle.
+ * colours. A one- or two-colour gradient set over a gradient of the same style keeps the variant
+ * that the shape already has. FromFillFormat captures the current format's colours, visibility,
+ * texture, pattern, gradient, transparency and stops into a FillStyle.
  */
 using Core = Microsoft.Office.Core;
 using CalvaTia.Common.Interfaces;
@@ -12,6 +13,7 @@
 {
 	public class CoreFillStyleProperty : FillStylePropertyBase
 	{
+		private const int DefaultGradientVariant = 1;
 		public CoreFillStyleProperty(IShape shape, IPropertyLink link)
 			: base(shape, link)
 		{
@@ -40,18 +42,19 @@
 		public override void SetGradientFill(FillStyle fillStyle)
 		{
 			var fill = GetFillFormat();
-			// The gradient variant is 1 in every case. A multi-colour gradient starts as
-			// two-colour and then has its stops copied from the style. A colour type matching no
-			// case leaves the fill kind unchanged, but the colours below are still applied.
+			// The variant has to be read before the gradient is set, because setting it replaces
+			// the old one. A multi-colour gradient starts as two-colour in the default variant
+			// and then has its stops copied from the style. A colour type matching no case
+			// leaves the fill kind unchanged, but the colours below are still applied.
 			switch(fillStyle.GradientColorType) {
 				case Core.MsoGradientColorType.msoGradientOneColor:
-					fill.OneColorGradient(fillStyle.GradientStyle, 1, 0.0F);
+					fill.OneColorGradient(fillStyle.GradientStyle, GetGradientVariant(fill, fillStyle.GradientStyle), 0.0F);
 				break;
 				case Core.MsoGradientColorType.msoGradientTwoColors:
-					fill.TwoColorGradient(fillStyle.GradientStyle, 1);
+					fill.TwoColorGradient(fillStyle.GradientStyle, GetGradientVariant(fill, fillStyle.GradientStyle));
 				break;
 				case Core.MsoGradientColorType.msoGradientMultiColor:
-					fill.TwoColorGradient(fillStyle.GradientStyle, 1);
+					fill.TwoColorGradient(fillStyle.GradientStyle, DefaultGradientVariant);
 					GradientStop.Apply(fillStyle.GradientStops, fill.GradientStops);
 				break;
 			}
@@ -63,6 +66,29 @@
 			var fill = GetFillFormat();
 			return new FillStyle(ColorFactory.Create((fill.ForeColor)),ColorFactory.Create((fill.BackColor)),fill.Visible == Core.MsoTriState.msoTrue,fill.TextureType,fill.Pattern,fill.GradientStyle,fill.GradientColorType,fill.Transparency,GradientStop.Create(fill));
 		}
+		private static int GetGradientVariant(Core.FillFormat fill, Core.MsoGradientStyle style)
+		{
+			// A variant only has a meaning within its own gradient style.
+			if(fill.Type != Core.MsoFillType.msoFillGradient || fill.GradientStyle != style) {
+				return DefaultGradientVariant;
+			}
+			// Office can report a mixed value here, which the gradient setters do not accept.
+			var variant = fill.GradientVariant;
+			if(variant < 1 || variant > GetGradientVariantCount(style)) {
+				return DefaultGradientVariant;
+			}
+			return variant;
+		}
+		private static int GetGradientVariantCount(Core.MsoGradientStyle style)
+		{
+			switch(style) {
+				case Core.MsoGradientStyle.msoGradientFromCenter:
+				case Core.MsoGradientStyle.msoGradientFromTitle:
+					return 2;
+				default:
+					return 4;
+			}
+		}
 		private Core.FillFormat GetFillFormat()
 		{
 			// The as-cast yields null if the link's target is another type.
